The page slot checks are uneven. With page 10 current, all nine slots are compared, but on page 3 the third start slot and the second end slot are left out. After the current page is clamped to 20, no slot is compared at all. A slot that wrongly held a page number there would go unnoticed. Please have every position in that test check the same nine slots, including the last page, and also cover a couple of other middle pages, so that the neighbouring slots are shown to follow the current page. No existing check should be lost.

The test builds one PageItem with 2000 rows at 100 per page and then looks at it in three states: page 10, page 3 with an end count of 0, and page 99 clamped to 20. Each state ought to answer the same question, namely which page numbers the slots hold. At present each answers a different part of it, because the list of properties is written out by hand in every assertion.

On page 10 the assertion reads nine slots and expects 1, 2, null, 8, 9, 11, 12, 19, 20. On page 3 it reads only seven and expects 1, 2, null, null, 4, 5, null. PageItemStart3 and PageItemEnd2 are missing there. The second one matters most, since the comment just above says that an end count of 0 empties the end slots, in the plural, while only PageItemEnd1 is looked at. If PageItemEnd2 still held 20 in that state, the present assertion would pass.

In the clamped state the gap is wider. The test confirms that CurrentPage is 20 and that CanPageForward is false, and stops. Yet the last page is where a slot after the current page could run past the end and offer page 21. With the present lines such a value fails nothing. With nine slots compared, the expectation becomes 1, 2, null, 18, 19, null, null, null, null, and a 21 in the first slot after the current page fails at once.

I want the property list to exist once, in a small private method that returns the nine values in display order. Repeating the long inline array in two more places would also work, but that repetition is probably how the page 3 check came to be shorter than the first. With one shared list, a position cannot leave out a slot by accident, and each assertion shrinks to the expected numbers. The method returns int?[] explicitly, which matches the type of the expected arrays, so the comparison stays between two arrays of the same kind.

The first assertion keeps its expected values exactly and only takes the actual ones from the shared method. The page 3 assertion keeps its seven values in the same order and gains a null in third place and another at the end. The gap flags, the description, the clamping and CanPageForward are all still asserted as before. For page 20 I also assert HasPageItemStartGap, because 1 and 2 are followed by 18, so pages are skipped just as they are on page 10.

The middle of the range rests on a single page today. A calculation that happened to be right only for page 10 would satisfy it. I add a theory with pages 7 and 14, using the same constructor arguments apart from the current page. For page 7 the slots should be 1, 2, null, 5, 6, 8, 9, 19, 20 and the description 601-700 (of 2000); for page 14 the neighbours are 12, 13, 15, 16 and the description is 1301-1400 (of 2000). The neighbours are written relative to the current page, because that relation is what the case is meant to pin down.

I choose 7 and 14 so that they stay well clear of both ends. Closer in, a neighbour may coincide with a fixed start or end slot. On page 4, for example, one previous page would repeat 2, and these lines do not settle which of the two previous slots is then left empty. I would rather not fix that arrangement from a guess. At 7 and 14 at least two pages are missing on each side, so both gap flags should be true without any doubt about how a gap of one page is treated.

The values for page 20 are the one place where I infer from the rules stated in the test: previous slots are filled when they repeat nothing, an end count of 0 empties the end, and nothing can follow the last page. I still have to confirm them against PageItem by running the test. Should one differ, that probably points to a fault in the paging itself, and the expectation should not simply be relaxed. Only test code is touched, so nothing changes for users of the library.

@@ -25,6 +25,21 @@
 			Blue = 4
 		}
 
+		/// <summary>
+		/// The nine slots that every page position is checked on, in display order, so that no
+		/// position leaves one out.
+		/// </summary>
+		private static int?[] GetSlots(PageItem page)
+		{
+			return new int?[]
+			{
+				page.PageItemStart1, page.PageItemStart2, page.PageItemStart3,
+				page.PageItemPrevious1, page.PageItemPrevious2,
+				page.PageItemNext1, page.PageItemNext2,
+				page.PageItemEnd1, page.PageItemEnd2
+			};
+		}
+
 		[Fact]
 		public void PageSlotsSurroundTheCurrentPage()
 		{
@@ -33,7 +48,7 @@
 			// 19 and 20 at the end.
 			var page = new PageItem(2000, 100, 10, 2, 2, 2, 2, null);
 
-			Assert.Equal(new int?[] { 1, 2, null, 8, 9, 11, 12, 19, 20 }, new[] { page.PageItemStart1, page.PageItemStart2, page.PageItemStart3, page.PageItemPrevious1, page.PageItemPrevious2, page.PageItemNext1, page.PageItemNext2, page.PageItemEnd1, page.PageItemEnd2 });
+			Assert.Equal(new int?[] { 1, 2, null, 8, 9, 11, 12, 19, 20 }, GetSlots(page));
 			Assert.True(page.HasPageItemStartGap && page.HasPageItemEndGap);
 			Assert.False(page.HasPageItemCurrentPage);
 			Assert.Equal("901-1000 (of 2000)", page.Description);
@@ -42,13 +57,30 @@
 			// and there is no start gap. An end count of 0 empties the end slots.
 			page.CurrentPage = 3;
 			page.PageItemEndCount = 0;
-			Assert.Equal(new int?[] { 1, 2, null, null, 4, 5, null }, new[] { page.PageItemStart1, page.PageItemStart2, page.PageItemPrevious1, page.PageItemPrevious2, page.PageItemNext1, page.PageItemNext2, page.PageItemEnd1 });
+			Assert.Equal(new int?[] { 1, 2, null, null, null, 4, 5, null, null }, GetSlots(page));
 			Assert.False(page.HasPageItemStartGap);
 
 			// A page past the end is clamped to the last page, 20.
 			page.CurrentPage = 99;
 			Assert.Equal(20, page.CurrentPage);
 			Assert.False(page.CanPageForward);
+			// The two pages before it are still offered, but nothing follows the last page, and the
+			// end count is still 0.
+			Assert.Equal(new int?[] { 1, 2, null, 18, 19, null, null, null, null }, GetSlots(page));
+			Assert.True(page.HasPageItemStartGap);
+		}
+
+		[Theory]
+		[InlineData(7, "601-700 (of 2000)")]
+		[InlineData(14, "1301-1400 (of 2000)")]
+		public void NeighbouringSlotsFollowTheCurrentPage(int currentPage, string description)
+		{
+			// Both pages are far enough from the ends that no neighbour meets a start or end slot.
+			var page = new PageItem(2000, 100, currentPage, 2, 2, 2, 2, null);
+
+			Assert.Equal(new int?[] { 1, 2, null, currentPage - 2, currentPage - 1, currentPage + 1, currentPage + 2, 19, 20 }, GetSlots(page));
+			Assert.True(page.HasPageItemStartGap && page.HasPageItemEndGap);
+			Assert.Equal(description, page.Description);
 		}
 
 		[Fact]
